The in-game tutorial tests do not show that a finished tutorial is remembered. The boss stage's test reads the save back without clearing the mark in memory first, so a save that never happened could go unnoticed. Stage 3's test stops once its tutorial ends and never looks at the save. Nothing checks that a boss stage whose tutorial is already done leaves the player alone. Please make each finished tutorial's saved mark proven from the save itself, and cover the boss stage played with its tutorial done. A lost mark means players sit through the same talk again.

The tests that finish a tutorial settle the question of the saved mark in different ways. The first tutorial's test and the skip test set `aiTuto[0]` to 0, call `App.BM_cLoadData("cmn8")` and expect 1. The lobby case does the same for 1, 14 and 17. The boss test only loads and expects `aiTuto[8]` to be 1, and stage 3's test asserts nothing about the save after its tutorial ends.

The missing reset matters because finishing a tutorial probably sets the mark in memory as well as in the save. If the write were lost and the load left an absent entry alone, `aiTuto[8]` would still hold the 1 from memory and the boss assertion would pass. Whether `BM_cLoadData` behaves that way for a missing entry still has to be checked, but the test should not depend on the answer. With the mark cleared first, a 1 after the load can only have come from the save.

Two concrete cases show the difference. Suppose tutorial 8 ends with 1 in memory, nothing is written, and the load changes nothing: the present lines compare 1 with 1 and pass, while the new ones set 0, load, still find 0 and fail with "tutorial 8 not saved done". Suppose instead tutorial 5 ends unsaved: today the test is finished as soon as `m_bTutorial` goes false, so it passes, whereas the new check reads `aiTuto[5]` back and fails if it is not 1.

I could simply put the reset line into the boss test and copy three lines into stage 3's. That would make five copies of a sequence whose order is the whole point, and one copy has already lost its first step. A single helper, `AssertSavedDone`, keeps clearing, loading and checking together. It takes several indices because the lobby case needs three marks cleared before one load; clearing and loading one at a time would be a slightly different check. It stays in this class, since the marks are this class's subject.

The existing checks keep their strength. The first tutorial, the skip and the lobby case still demand exactly 1 after a reset and a load, so only the failure text differs: it now names the tutorial, which helps when 1, 14 and 17 are checked together. The boss test gains the reset. Stage 3's comment says the tutorial goes on to its end, so it should also say that the tutorial is saved done.

A correct save is only half of what the player notices; the other half is that the mark is respected. For that I want a boss stage started through `PuzzleTests.StartStage(4)` with `aiTuto[8]` set to 1. I set the mark after the start because starting a stage probably boots a fresh player and would wipe anything set earlier. That relies on the boss tutorial not having opened by the time the start returns, so the test asserts `m_bTutorial` is false first. If that order ever changes, the failure points at the setup and not at the replay rule.

Proving that something does not happen needs a bounded wait. I run until any tutorial opens, for at most 600 frames, the same limit the first stage's tutorial gets to appear, and expect the wait to come back false. Watching `m_bTutorial` alone, without asking for index 8, also catches a different tutorial opening in its place. Afterwards the talk object must be inactive and `bPlayGame` must be true, so a stage that stalled silently does not count as success.

Together the tests should pin down that a tutorial ended by play or by a confirmed skip leaves a 1 that survives a reload, and that a 1 for the boss tutorial keeps its talk closed. Setting the mark in memory is enough for the second part, because the reload is covered by the first. What I still have to confirm by running is that stage 3's tutorial writes its mark by the moment `m_bTutorial` drops, as the boss one is already expected to; if it writes later, that is worth knowing too.

@@ -58,9 +58,16 @@
 
 		Assert.True(GameFixture.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "0_InGame"));
 		Assert.True(GameFixture.RunUntil(() => App.m_bTutorial && App.m_iTutoIdx == 3, 600), "no stage tutorial");
-		App.sUserInfo.aiTuto[0] = 0;
+		AssertSavedDone(0);
+	}
+
+	// The tutorials are saved done: their marks are cleared before the load, so that a 1 can
+	// only have come back from the save
+	static void AssertSavedDone(params int[] aiTuto)
+	{
+		foreach (int i in aiTuto) App.sUserInfo.aiTuto[i] = 0;
 		App.BM_cLoadData("cmn8");
-		Assert.Equal(1, App.sUserInfo.aiTuto[0]);
+		foreach (int i in aiTuto) Assert.True(App.sUserInfo.aiTuto[i] == 1, "tutorial " + i + " not saved done");
 	}
 
 	// An in-game tutorial's lines iFrom to iTo - 1, each shown whole, then tapped on
@@ -85,12 +92,12 @@
 		TapLines(8, 0, 4);
 		Assert.True(GameFixture.RunUntil(() => !App.m_bTutorial, 60), "tutorial never ended");
 		Assert.True(MonoSingleton<BM_cGameController>.Instance.bPlayGame);
-		App.BM_cLoadData("cmn8");
-		Assert.Equal(1, App.sUserInfo.aiTuto[8]);
+		AssertSavedDone(8);
 	}
 
 	// Stage 3's first play opens tutorial 5, which waits for the swap it points at, (4,6) to (4,5):
-	// on the stage's board that lines up three, and the tutorial goes on to its end
+	// on the stage's board that lines up three, and the tutorial goes on to its end and is saved
+	// done
 	[Fact]
 	public void StageThreesTutorialGoesOnAfterTheSwapItAsksFor()
 	{
@@ -101,6 +108,20 @@
 		PuzzleTests.Swap(4, 6, 4, 5);
 		TapLines(5, 1, 3);
 		Assert.True(GameFixture.RunUntil(() => !App.m_bTutorial, 60), "tutorial never ended");
+		AssertSavedDone(5);
+	}
+
+	// The first boss's stage played with its tutorial (8) already done: no talk opens, and play
+	// goes on. The mark is set once the stage has started, before its tutorial is due
+	[Fact]
+	public void FinishedBossTutorialStaysClosedWhenTheStageIsPlayedAgain()
+	{
+		PuzzleTests.StartStage(4);
+		Assert.False(App.m_bTutorial, "tutorial open before its mark was set");
+		App.sUserInfo.aiTuto[8] = 1;
+		Assert.False(GameFixture.RunUntil(() => App.m_bTutorial, 600), "a tutorial opened");
+		Assert.False(App.goTutoObject.activeInHierarchy);
+		Assert.True(MonoSingleton<BM_cGameController>.Instance.bPlayGame);
 	}
 
 	// A tap while a line is being typed shows the whole line at once; only the next tap moves on
@@ -132,9 +153,7 @@
 		GameFixture.Frames(5);
 		Assert.False(App.m_bTutorial);
 		Assert.False(App.goTutoObject.activeInHierarchy);
-		App.sUserInfo.aiTuto[0] = 0;
-		App.BM_cLoadData("cmn8");
-		Assert.Equal(1, App.sUserInfo.aiTuto[0]);
+		AssertSavedDone(0);
 	}
 
 	// Declining the skip leaves the tutorial running and unsaved
@@ -161,8 +180,6 @@
 		GameFixture.Frames(10);
 		Assert.False(App.m_bTutorial);
 		Assert.False(App.goTutoObject.activeInHierarchy);
-		foreach (int i in new[] { 1, 14, 17 }) App.sUserInfo.aiTuto[i] = 0;
-		App.BM_cLoadData("cmn8");
-		foreach (int i in new[] { 1, 14, 17 }) Assert.Equal(1, App.sUserInfo.aiTuto[i]);
+		AssertSavedDone(1, 14, 17);
 	}
 }
